Loading a full-text search condition from XML into an object that already holds expressions leaves the old expressions' parameters attached. If the condition was rendered as LIKE before, the old LIKE parameters and tree survive as well. After a load, the condition should carry only what belongs to the expressions just read, so that a query never binds leftover values. Rendering results stay as they are.

SetExpressions is meant to unlink the parameters of an expression that is being replaced, and it decides this by comparing the field with the incoming argument. ReadFromXmlNode defeats that check: it assigns _leftExpression and _containsExpression first and then passes those same fields in. Both comparisons see the same object on each side, so RemoveSubCollection never runs, and the only references to the previous expressions are already gone.

The LIKE tree has the same problem from another direction. GetConditionExpression and GetDebugString each unlink the tree's parameters and clear _likeConditions when they start, but loading new expressions does neither. Until the next rendering, _likeConditions still describes the old column and search text, and its parameters stay in Parameters. Anything that looks at the parameters or at the tree in between, probably the alias queries too, gets answers about a condition that no longer exists.

I want ReadFromXmlNode to keep the parsed expressions in locals and hand them to SetExpressions while the fields still hold the old ones. The existing comparison then works as intended, and I do not need a second unlinking routine in the XML code. Clearing all of Parameters before loading would be blunter, and it could drop entries that this class did not add. The tree belongs in SetExpressions, because a tree built from replaced expressions is stale however they were replaced. That makes three places with the same discard step, so I move it into one private method, DiscardLikeConditions, and let both rendering methods call it. They still discard at the same point, so their output does not change.

Take a condition on column "Name" with "Haus*" that has been rendered as LIKE, and then load XML describing column "Ort" with "Hof*". Today the parameter collections of the "Name" expression, the "Haus*" expression and the old LIKE tree all remain linked beside the new ones, and _likeConditions still points at the "Name" tree. With the change, those three are unlinked, _likeConditions is null, and only the "Ort" and "Hof*" collections should remain. On a freshly constructed, empty condition all three fields are null, so loading behaves as it does now. Callers that construct a condition and call GetConditionExpression("T") once have no earlier tree to discard and get the same text.

One side effect is welcome: if parsing the contains expression throws, the fields keep the previous pair instead of a new column beside an old search text. A node of the wrong kind still gives null for the contains expression, and that null still goes to SetExpressions. I still have to check that the base class's ReadFromXmlNode does not touch Parameters itself. A test should render a condition as LIKE, load different XML into the same object, and assert that no old parameter is left before and after a second rendering. A second case should load without any rendering in between, which pins the expression side on its own.

@@ -156,11 +156,7 @@
 		{
 			// Unlinking the previous tree's parameters before rebuilding keeps parameters from
 			// earlier calls out of the query's parameter set.
-			if (_likeConditions != null)
-			{
-				Parameters.RemoveSubCollection(_likeConditions.Parameters);
-				_likeConditions = null;
-			}
+			DiscardLikeConditions();
 
 			_leftExpression.SetStandardTableName(yStandardTableName);
 			// The flag test requires the SQLFulltextSearch bit to be set; other bits in
@@ -258,12 +254,14 @@
 		{
 			base.ReadFromXmlNode(yNode);
 			XmlNode lLeftExpressionNode = XmlHelper.GetSubNode("LeftExpression", yNode);
-			_leftExpression = UMQDExpressionBase.CreateFromXmlNode(lLeftExpressionNode);
+			UMQDExpressionBase lLeftExpression = UMQDExpressionBase.CreateFromXmlNode(lLeftExpressionNode);
 			XmlNode lRightExpressionNode = XmlHelper.GetSubNode("ContainsExpression", yNode);
 			// The cast with 'as' yields null when the node does not hold a full-text contains
 			// expression; SetExpressions accepts that null.
-			_containsExpression = UMQDExpressionBase.CreateFromXmlNode(lRightExpressionNode) as UMQDFulltextContainsExpressionBase;
-			SetExpressions(_leftExpression, _containsExpression);
+			var lContainsExpression = UMQDExpressionBase.CreateFromXmlNode(lRightExpressionNode) as UMQDFulltextContainsExpressionBase;
+			// The fields must still hold the previous expressions at this point, because
+			// SetExpressions unlinks the parameters of the ones it replaces.
+			SetExpressions(lLeftExpression, lContainsExpression);
 
 		}
 
@@ -282,12 +280,28 @@
 
 
 		/// <summary>
+		/// Zuletzt erzeugte LIKE-Bedingungen verwerfen und deren Parameter aushängen
+		/// </summary>
+		private void DiscardLikeConditions()
+		{
+			if (_likeConditions != null)
+			{
+				Parameters.RemoveSubCollection(_likeConditions.Parameters);
+				_likeConditions = null;
+			}
+		}
+
+
+		/// <summary>
 		/// Ausdrücke setzen
 		/// </summary>
 		/// <param name="yLeftExpression"></param>
 		/// <param name="yContainsExpression"></param>
 		private void SetExpressions(UMQDExpressionBase yLeftExpression, UMQDFulltextContainsExpressionBase yContainsExpression)
 		{
+			// A LIKE tree from an earlier rendering belongs to the previous expressions.
+			DiscardLikeConditions();
+
 			// Parameters of a replaced expression are unlinked only when a different object takes
 			// its place.
 			if (_leftExpression != null && _leftExpression != yLeftExpression)
@@ -314,11 +328,7 @@
 		{
 			// Builds the same tree as GetConditionExpression, so calling this also replaces
 			// _likeConditions and its linked parameters.
-			if (_likeConditions != null)
-			{
-				Parameters.RemoveSubCollection(_likeConditions.Parameters);
-				_likeConditions = null;
-			}
+			DiscardLikeConditions();
 
 			if ((Capabilities & UMQDCapabilities.SQLFulltextSearch) == UMQDCapabilities.SQLFulltextSearch)
 				return Indent(yIndentLevel) + "CONTAINS(\r\n" + _leftExpression.GetDebugString(yIndentLevel + 1) +
